The program only ever reads its settings from, and saves them to, `Settings\Environment` beside the executable. Anyone who wants separate gas settings and integral values for a second setup must copy the whole program or swap files by hand. Let the user name another settings folder at launch with `--settings <folder>`, where a relative folder counts from the working directory. Whatever is saved on exit must go back to the folder the run was started from. If the option has no existing folder after it, report that and do not start. Launching without the option must behave as today.

The settings folder is worked out twice with the same expression: once at the top of `Application_Startup` and once in `Application_Exit`. Both take the executing assembly's directory and append `Settings` and `Environment`. The startup arguments arrive in `e.Args`, but that expression never looks at them, so one installed copy of the program is tied to one set of files.

That matters because the folder is not just input. On exit `GasSettings.json` is written back, and so are both integral files, so one run's state becomes the next run's starting point. Two setups sharing an installation would therefore overwrite each other's values. The need is to choose the folder per launch, and the choice has to cover saving as well as loading. If only the startup side honoured it, a run would load from one folder and write its results into the default one, which is worse than having no option.

For that reason I resolve the folder once and keep it in a field, `settingsPath`, that the exit handler reads. The handler already returns early when `mainWindowViewModel` is null, so it only gets as far as saving after a startup that succeeded, and by then the field is set. Parsing the arguments again on exit would also work, but it would repeat the checks and could give a different answer if the folder had vanished in the meantime. Reusing the name `settingsPath` lets the existing calls that pass it stay as they are.

A relative folder needs care. The comment in startup explains that the default is deliberately independent of the working directory, and that stays true for the default. A folder typed on a command line is normally meant relative to where the user is, so I read it that way, but I turn it into a full path immediately. The working directory can change while a desktop program runs, and a relative string kept until exit could then point somewhere else when the files are saved.

The option can be wrong in two ways: nothing follows it, or what follows is not an existing directory. Falling back to the default in either case would be harmful, since the user would be running on, and later overwriting, the settings they meant to leave alone. Both cases end in a message box and a shutdown request, as the missing default folder does now. `Directory.Exists` returns false for null and for malformed paths, so a single check covers them, and `GetFullPath` only runs on a folder that exists. The message quotes the value it received, which helps when an unquoted path containing a space has been split into two arguments.

Take an executable in `C:\Apps\Env`. With no arguments, both the present and the new code give `C:\Apps\Env\Settings\Environment`. With `--settings D:\Rigs\B`, the present code ignores both arguments and still uses the default folder; the new code loads from `D:\Rigs\B` and saves there. With `--settings` alone, the present code starts normally on the default folder, while the new code reports that an existing directory is required, quotes an empty value and does not open the main window.

I match the option name without regard to case, as Windows users would expect, and the first occurrence wins. Other arguments remain ignored, so a shortcut that passes something unrelated keeps working. The existing directory check in startup stays in place with its text unchanged; it now matters only for the default folder, because a folder given explicitly has already been checked. The opening comment of the file describes a single fixed location, so it has to mention the option as well.

A test should pin down the resolved folder for no arguments, for an existing absolute folder and for a relative one, and a refusal for a missing value and for a folder that does not exist. The most valuable check is a full round trip: start with a temporary folder, exit, and confirm that the saved files change there while the default folder is untouched. The message boxes make the refusal cases awkward to automate, so those probably have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Starts the application by reading six JSON settings files from a Settings\Environment folder
- * next to the executable, handing them to the main window's view model, and writing three of them
- * back on exit. Startup must succeed before exit does anything: a failed load shuts the
+ * next to the executable, or from the folder given with the --settings command line option,
+ * handing them to the main window's view model, and writing three of them back to the same folder
+ * on exit. Startup must succeed before exit does anything: a failed load shuts the
  * application down before the view model is created, and the exit handler then skips saving. Load
  * and save failures are shown in a message box rather than thrown.
  */
@@ -20,11 +21,20 @@
         /// </summary>
         private MainWindowViewModel mainWindowViewModel;
 
+        /// <summary>
+        /// Command line option that is followed by the settings folder to use for this run.
+        /// </summary>
+        private const string SettingsOption = "--settings";
+
+        /// <summary>
+        /// Folder the settings are loaded from; the exit handler saves to the same folder.
+        /// </summary>
+        private string settingsPath;
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            // The folder is resolved from the executing assembly's location rather than the
-            // working directory, so the settings are found wherever the program is started from.
-            var settingsPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Settings", "Environment");
+            // An unusable --settings option has already been reported when this returns false.
+            if (!this.GetSettingsPath(e.Args, out settingsPath)) return;
             if (!System.IO.Directory.Exists(settingsPath))
             {
                 MessageBox.Show("Application can not be started. Could not find directory with application settings.", "Environmen Control", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -72,8 +82,7 @@
             // When startup was aborted nothing was loaded, so returning here keeps the settings
             // files on disk from being overwritten.
             if (mainWindowViewModel == null) return;
-            // Save configuration on end of application
-            var settingsPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Settings", "Environment");
+            // Save configuration on end of application, to the folder it was loaded from
             // Gas settings and both integral files are written back; the application and PID
             // settings files are only read.
             this.SaveJson(settingsPath, "GasSettings.json", mainWindowViewModel.GasSettings);
@@ -81,6 +90,33 @@
             this.SaveJson(settingsPath, "PID_EIntegralsO2.json", mainWindowViewModel.PIDEIntegralsO2);
             // Dispose all open ressources, so that program can exit anywhere
             mainWindowViewModel.Dispose();
+        }
+
+        /// <summary>
+        /// Gets the folder given with the settings option, or the default folder when the option is
+        /// absent. When no existing folder follows the option it shows an error, requests shutdown
+        /// and returns false instead of falling back to the default.
+        /// </summary>
+        private bool GetSettingsPath(string[] args, out string path)
+        {
+            // The default is resolved from the executing assembly's location rather than the
+            // working directory, so the settings are found wherever the program is started from.
+            path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Settings", "Environment");
+
+            var index = Array.FindIndex(args, arg => string.Equals(arg, SettingsOption, StringComparison.OrdinalIgnoreCase));
+            if (index < 0) return true;
+
+            var folder = index + 1 < args.Length ? args[index + 1] : null;
+            if (!System.IO.Directory.Exists(folder))
+            {
+                MessageBox.Show($"Application can not be started. '{SettingsOption}' must be followed by an existing directory, but got '{folder}'.", "Environmen Control", MessageBoxButton.OK, MessageBoxImage.Error);
+                System.Windows.Application.Current.Shutdown();
+                return false;
+            }
+
+            // Made absolute now, so a later change of the working directory can not redirect saving.
+            path = System.IO.Path.GetFullPath(folder);
+            return true;
         }
 
         /// <summary>
